The results screen pays the stage reward every time it opens, not once per finished run. Reopening it with the same stored values adds coins again. Because the first visit already saved the run as the record, the second visit also shows a different, lower-tier panel. Opening the screen when no run time was stored is worse: the missing time reads as 0, which pays the top reward and unlocks the next stage.

Each finished run should be paid exactly once. A revisit should still show the stage, record, total coins and the right next button, but pay nothing and turn on no panel.

Every stage block in Start reads the run time with PlayerPrefs.GetFloat ("TempoAtualScene"). It compares that time against the stored best and adds a reward onto "coins". Nothing marks the run as paid afterwards. The coin comment in the Scene_01 record branch says this directly: each time Start runs for a finished stage, the reward is added again. Start runs on every load of the screen, and the stored values stay the same between loads. So the same run is rewarded as often as the screen is opened.

The second visit does not even repeat the first one. Take Scene_01 with no saved best and a run of 63.5. On the first load, 63.5 < 0 fails and the zero-record branch runs. It saves 63.5 as TempoScene_001, sets lblStage02, falls between 62 and 64, adds 170 and shows panel 5. On a reload, 63.5 < 63.5 fails and the record is no longer 0, so the repeat branch runs. It adds another 70 and shows panel 2. The player is paid 240 for one run and sees two different verdicts for it.

A second weakness comes from the same read. GetFloat returns 0 for a missing key. If the screen is reached while SceneAtual names a stage but TempoAtualScene was never written, the run counts as 0. With no record, that takes the zero-record branch, stores 0 as the best, unlocks the next stage and pays 200. With a record, 0 beats it, so it is saved as a new best that nothing can ever beat afterwards.

Both cases have the same root. Start cannot tell a run that is waiting to be paid from one that was already paid, or from no run at all. My fix is to treat the stored run time as a one-time handoff. A run is pending only while the key exists. I capture PlayerPrefs.HasKey ("TempoAtualScene") once at the top of Start. Once a stage block has handled the run, I delete the key at the end of Start.

The game scene probably writes TempoAtualScene with SetFloat on every finish, so the key comes back for the next run. I should still check that nothing else reads this key after the results screen, for example a retry or share path. I am fairly sure this screen is its only consumer, but I have not confirmed it.

I considered a separate marker key saying "already paid". That needs whoever starts a new run to reset it, and that code lives outside this class. A marker that records the last paid time breaks differently: two runs with the same time, which is plausible if the timer is coarse, would lose the second reward.

Comparing the run against the stored record looks tempting, because after a record run the two are equal. It says nothing about a repeat run that did not set the record, so it cannot detect every replay.

Deleting SceneAtual instead would blank the whole screen on a revisit, including the next button. It would probably also upset any code that uses SceneAtual to retry the stage.

On a revisit I still want the stage label, the record, the total and the next button. Those come from SceneAtual, the record key, "coins" and the unlock flag, not from the run. So I keep those parts of each block untouched and only gate the run-specific parts.

The txtTempo and txtCoins activation moves inside an if on the pending flag. Otherwise a revisit would show a time of 0 and an empty coin line. In front of the existing three-way chain I put one extra branch that does nothing when no run is pending. The three existing branches become its else-ifs and need no reindenting. That branch turns on no panel, writes no record or unlock flag and adds no coins. The button check that follows still reads the saved flag, so an earlier unlock still shows btnNext.

The Start summary promises that an unknown stage name changes nothing. An unconditional delete at the end would break that promise. So each stage block sets a local cenaTratada flag, and the key is removed only when it is set.

The two locals sit at the top of Start, so all five blocks share them. The blocks are sibling scopes, so declaring them once avoids repeating a bool in each. HasKey and DeleteKey come from the same PlayerPrefs class the file already uses, so no new import is needed.

Several comments become false or incomplete and need updating. The coin comment in the Scene_01 record branch stops saying the reward is added on every Start. The file header and the Start summary mention that the run time key is consumed. The comment above each block's first test explains the new leading branch. Scene_05's "same three-way test" note now mentions the pending-run check in front of it. The existing examples inside the branches stay correct, because a pending run flows through exactly the same tests as before.

With the new lines, the Scene_01 case plays out as follows. The first load pays 170 with panel 5, saves 63.5 and then removes TempoAtualScene. The reload finds no key and pays nothing, shows no panel and no run time. The record still reads 63.5, the total is unchanged and btnNext shows because lblStage02 is "true".

For Scene_03 reached with no run time and no record, the record is left unwritten. The record label shows 0 as GetFloat gives for a missing key. No coins are added, lblStage04 is not set, and btnNextB shows unless an earlier run unlocked the stage.

A test should pin down several things. Calling Start twice with the same prefs leaves "coins" at the first total. TempoAtualScene is gone after a handled stage but survives an unknown SceneAtual. A missing run time never writes TempoScene_00X or any lblStage flag. A fresh run still gets the same amounts and panels as today, for example 200 with panel 6 for a first Scene_01 clear under 62.

@@ -6,7 +6,9 @@
  * the saved coin total, and turns on one of eight result panels. Runs under the slowest cutoff
  * also save a flag that unlocks the following stage, and that saved flag then picks which of two
  * next buttons is shown. All lasting state lives in PlayerPrefs keys, so rewards and unlocks
- * written here carry over to later runs and other scenes.
+ * written here carry over to later runs and other scenes. The run time key is removed once a
+ * known stage has been handled, so each handed-over run is paid once; reopening the screen, or
+ * reaching it with no run time, shows the stage, record, total and next button without a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +59,16 @@
 	/// Five independent if-blocks, one per stage name; SceneAtual holds a single string, so at most
 	/// one block runs, and when the name matches none of them Start changes nothing. Each block
 	/// repeats the same steps with its own record key, cutoffs and unlock flag, so a change to the
-	/// reward rules has to be made in all five.
+	/// reward rules has to be made in all five. A block pays and turns on a panel only while
+	/// TempoAtualScene is set, and Start removes that key after a block has run.
 	/// </summary>
 	void Start () {
+
+		// A run is waiting to be paid only while its time is still stored; once paid the key is
+		// gone, and GetFloat would otherwise read it as a run of 0.
+		bool tempoPendente = PlayerPrefs.HasKey ("TempoAtualScene");
+		// Set by whichever stage block runs, so an unknown stage name still changes nothing.
+		bool cenaTratada = false;
 
 		// SCENE 01
 		if(PlayerPrefs.GetString ("SceneAtual").Equals ("Scene_01"))
@@ -68,17 +77,24 @@
 			txtScene.SetActive (true);
 			txtScene.GetComponent<Text> ().text = PlayerPrefs.GetString ("SceneAtual");
 
-			txtTempo.SetActive (true);
-			// The run time is shown with default float formatting, so it may carry several
-			// decimals.
-			txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
-			txtCoins.SetActive (true);
-
-
-			// A lower time is better. GetFloat gives 0 for a missing record key, and then this
-			// test holds only for a negative run time, so a first clear normally falls through to
-			// the zero-record branch below.
-			if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_001")) {
+			// The run time and the coin line appear only while a run is waiting to be paid.
+			if (tempoPendente) {
+				txtTempo.SetActive (true);
+				// The run time is shown with default float formatting, so it may carry several
+				// decimals.
+				txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
+				txtCoins.SetActive (true);
+			}
+			cenaTratada = true;
+
+
+			// Without a pending run nothing is paid, no panel is turned on and the record stays
+			// as it is. Otherwise a lower time is better. GetFloat gives 0 for a missing record
+			// key, and then this test holds only for a negative run time, so a first clear
+			// normally falls through to the zero-record branch below.
+			if (!tempoPendente) {
+				// Already paid on an earlier visit, or no run was handed over.
+			} else if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_001")) {
 				// ATUALIZA O RECORDE
 				PlayerPrefs.SetFloat ("TempoScene_001", PlayerPrefs.GetFloat ("TempoAtualScene"));
 
@@ -88,8 +104,9 @@
 					// panel 7, and this branch sets no unlock flag, so stage 02 stays locked
 					// unless an earlier run already unlocked it.
 					txtCoins.GetComponent<Text> ().text = "130";
-					// Coins are kept as a float and added onto the saved total, so each time Start
-					// runs for a finished stage the reward is added again.
+					// Coins are kept as a float and added onto the saved total. The run time is
+					// cleared at the end of Start, so a reopened screen does not add this reward
+					// again.
 					PlayerPrefs.SetFloat ("coins", PlayerPrefs.GetFloat ("coins") + 130);
 					boxFinish7.SetActive (true);
 				} else {
@@ -210,14 +227,20 @@
 			txtScene.SetActive (true);
 			txtScene.GetComponent<Text> ().text = PlayerPrefs.GetString ("SceneAtual");
 
-			txtTempo.SetActive (true);
-			txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
-			txtCoins.SetActive (true);
-
-
-			// Example: record 40 and run 36 is a new best; it saves 36, sets lblStage03, fails 37,
-			// passes 35 and pays 170 with panel 5.
-			if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_002")) {
+			if (tempoPendente) {
+				txtTempo.SetActive (true);
+				txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
+				txtCoins.SetActive (true);
+			}
+			cenaTratada = true;
+
+
+			// With no pending run nothing is paid and the record stays. Example: record 40 and
+			// run 36 is a new best; it saves 36, sets lblStage03, fails 37, passes 35 and pays
+			// 170 with panel 5.
+			if (!tempoPendente) {
+				// Already paid on an earlier visit, or no run was handed over.
+			} else if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_002")) {
 				// ATUALIZA O RECORDE
 				PlayerPrefs.SetFloat ("TempoScene_002", PlayerPrefs.GetFloat ("TempoAtualScene"));
 
@@ -330,14 +353,19 @@
 			txtScene.SetActive (true);
 			txtScene.GetComponent<Text> ().text = PlayerPrefs.GetString ("SceneAtual");
 
-			txtTempo.SetActive (true);
-			txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
-			txtCoins.SetActive (true);
-
-
-			// Example: record 55 and run 47 is a new best under every cutoff, so it saves 47 and
-			// pays 200 with panel 6.
-			if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_003")) {
+			if (tempoPendente) {
+				txtTempo.SetActive (true);
+				txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
+				txtCoins.SetActive (true);
+			}
+			cenaTratada = true;
+
+
+			// With no pending run nothing is paid and the record stays. Example: record 55 and
+			// run 47 is a new best under every cutoff, so it saves 47 and pays 200 with panel 6.
+			if (!tempoPendente) {
+				// Already paid on an earlier visit, or no run was handed over.
+			} else if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_003")) {
 				// ATUALIZA O RECORDE
 				PlayerPrefs.SetFloat ("TempoScene_003", PlayerPrefs.GetFloat ("TempoAtualScene"));
 
@@ -447,14 +475,19 @@
 			txtScene.SetActive (true);
 			txtScene.GetComponent<Text> ().text = PlayerPrefs.GetString ("SceneAtual");
 
-			txtTempo.SetActive (true);
-			txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
-			txtCoins.SetActive (true);
-
-
-			// Example: record 56 and run 53 is a new best; 53 is under 54 but at least 52, so it
-			// pays 150 with panel 4.
-			if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_004")) {
+			if (tempoPendente) {
+				txtTempo.SetActive (true);
+				txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
+				txtCoins.SetActive (true);
+			}
+			cenaTratada = true;
+
+
+			// With no pending run nothing is paid and the record stays. Example: record 56 and
+			// run 53 is a new best; 53 is under 54 but at least 52, so it pays 150 with panel 4.
+			if (!tempoPendente) {
+				// Already paid on an earlier visit, or no run was handed over.
+			} else if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_004")) {
 				// ATUALIZA O RECORDE
 				PlayerPrefs.SetFloat ("TempoScene_004", PlayerPrefs.GetFloat ("TempoAtualScene"));
 
@@ -565,14 +598,19 @@
 			txtScene.SetActive (true);
 			txtScene.GetComponent<Text> ().text = PlayerPrefs.GetString ("SceneAtual");
 
-			txtTempo.SetActive (true);
-			txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
-			txtCoins.SetActive (true);
-
-
-			// Same three-way test as the other stages: beat the saved best, no best saved yet, or
-			// neither.
-			if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_005")) {
+			if (tempoPendente) {
+				txtTempo.SetActive (true);
+				txtTempo.GetComponent<Text> ().text = PlayerPrefs.GetFloat ("TempoAtualScene").ToString();
+				txtCoins.SetActive (true);
+			}
+			cenaTratada = true;
+
+
+			// Same tests as the other stages: no pending run pays nothing, then beat the saved
+			// best, no best saved yet, or neither.
+			if (!tempoPendente) {
+				// Already paid on an earlier visit, or no run was handed over.
+			} else if (PlayerPrefs.GetFloat ("TempoAtualScene") < PlayerPrefs.GetFloat ("TempoScene_005")) {
 				// ATUALIZA O RECORDE
 				PlayerPrefs.SetFloat ("TempoScene_005", PlayerPrefs.GetFloat ("TempoAtualScene"));
 
@@ -675,6 +713,12 @@
 
 			}
 		}
+
+		// The run has been paid, so clearing its time keeps a reopened results screen from
+		// paying it again; an unknown stage name leaves the key alone.
+		if (cenaTratada) {
+			PlayerPrefs.DeleteKey ("TempoAtualScene");
+		}
 	}
 
 	/// <summary>
